Some checks in the world store tests can pass without having checked anything. Listing no worlds after a delete, converting an empty chunk to an empty file, or never running the second transform for a single frame would all go unnoticed. Each of these should fail when the store or the conversion misbehaves, and every empty neighbour chunk should be covered, so that a green run means something.

Three checks share one flaw: they hold when there is nothing to look at. After DeleteWorld, Assert.All runs over whatever ListWorlds returns, and Assert.All on an empty sequence succeeds. The check on 3_0_0.dat does the same with the lines of the file. The second transform is stepped by a loop that stops as soon as MapVersionTransform.Complete is true. That flag is static and an earlier transform has already converted the chunks, so it is probably still true when the loop starts, unless adding the component resets it.

Some concrete values show the gap. If the listing after a delete comes back with zero worlds, the present line passes; comparing the slots with 0 to 7 first makes it fail. If 3_0_0.dat is written with zero lines, the present check also passes, while expecting 4096 lines fails at once. If Complete is already true when the second component is added, the condition f < 20 && !Complete is false at f = 0, no frame runs, and the file still reads "1,0" simply because nothing had a chance to touch it. With Engine.Frames(20) the transform gets its twenty frames whatever the flag says.

For the second transform I could set Complete to false by hand before the loop, but I don't know that tests may set it, and doing so could hide a transform that fails to manage its own flag. Running a fixed number of frames needs no such access. Twenty is the bound the loop already allows, so a transform that finishes within it today should still do so. The assertion on Complete stays after the frames. For the listing I keep Assert.All and put the slot comparison before it, because the sequence of slots also catches a missing or doubled slot, which a bare non-empty check would let through.

The empty chunks deserve the same care in breadth. The names 1_0_0 and 2_0_0 should be converted just like 3_0_0, since the test appears to set up three empty neighbours, yet only the last is read. Looping over all three with the length and the content checked covers a conversion that stops early or skips a chunk. The length of 4096 is the same total the line count just above uses for the chunk with cells in it, so an all-air chunk should have that many lines of "-1,0".

Once the second transform really runs, it is worth pinning down more than the one hand-written file. A repeated pass could also disturb 0_0_0.dat or rewrite the version, so I compare that chunk with the lines read after the first conversion and expect version.txt to still hold 2. The comment there speaks only of the edited file and has to widen to match. What still has to be checked by running the tests is that the transform stays complete through all twenty frames; if it does not, that is a finding about the transform and no reason to go back to the loop.

@@ -57,7 +57,11 @@
 
 			Sandbox.Drain(saver.DeleteWorld(worlds[2]));
 			Assert.False(Directory.Exists(SlotPath(2)));
-			Assert.All(ListWorlds(), w => Assert.True(w.isNew));
+			// Every slot is still listed, the deleted one as new again. The slots are compared first,
+			// as Assert.All passes on an empty list.
+			worlds = ListWorlds();
+			Assert.Equal(Enumerable.Range(0, 8), worlds.Select(w => w.slot));
+			Assert.All(worlds, w => Assert.True(w.isNew));
 
 			// A chunk that can't be written is told, not passed over.
 			Sandbox.Drain(saver.SaveChunk("3_0_-2.dat", "-1,0"));
@@ -128,7 +132,12 @@
 			Assert.Equal("-1,0", lines[4]);
 			// Four cells remain: the lower door, the lamp, the RedStone and the switch.
 			Assert.Equal(4096 - 4, lines.Count(l => l == "-1,0"));
-			Assert.All(File.ReadAllLines(folder + "3_0_0.dat"), l => Assert.Equal("-1,0", l));
+			// Each empty neighbour is a whole chunk of air, not an empty file.
+			for (int x = 1; x < 4; x++) {
+				string[] air = File.ReadAllLines(folder + x + "_0_0.dat");
+				Assert.Equal(4096, air.Length);
+				Assert.All(air, l => Assert.Equal("-1,0", l));
+			}
 
 			Assert.NotNull(Object.FindObjectOfType<MapVersionTransform>());
 			Engine.Frames(60);
@@ -138,10 +147,15 @@
 			// Converted once: another transform keeps the chunks as they were since saved.
 			File.WriteAllText(folder + "3_0_0.dat", "1,0");
 			new GameObject().AddComponent<MapVersionTransform>();
-			for (int f = 0; f < 20 && !MapVersionTransform.Complete; f++) Engine.Frame();
+			// Complete may still be true from the first transform, so the frames are run whatever
+			// it says; otherwise this one might never get a frame to do harm in.
+			Engine.Frames(20);
 			Assert.True(MapVersionTransform.Complete);
-			// Version 2 is recorded, so this run leaves the edited file as it is.
+			// Version 2 is recorded, so this run leaves the edited file, the converted chunk and
+			// the version as they are.
 			Assert.Equal("1,0", File.ReadAllText(folder + "3_0_0.dat"));
+			Assert.Equal(lines, File.ReadAllLines(folder + "0_0_0.dat"));
+			Assert.Equal("2", File.ReadAllText(folder + "version.txt").Trim());
 		});
 	}
 
